An angle-limited wheel move ends only when both wheels have turned through their targets or when a newer move command arrives. If the simulated robot is pressed against a wall and a wheel cannot turn, the move never finishes and the motors keep pushing, which also keeps draining the battery. Let whoever sets up the robot choose a maximum duration for such moves, in game time, after which both wheels stop and a console warning says how far each one got. With nothing configured, moves must behave exactly as they do today, and timed moves must not be affected.

The angle variant of MoveMT hands over to AngleStopMotors, which polls both wheel rotations every 50 ms and adds up the absolute change on each side. Its own summary is frank about the weak spot: there is no timeout, so only reaching both targets or a newer move command ends the loop. That is fine on open floor. In a simulation with obstacles, a wheel held still contributes nothing to its total, and the condition the loop waits for may never come true.

Take a right target of 90 with readings 0, 30, 65, and then 65 forever because the robot has met a wall. The total sticks at 65, the right side is never done, and the loop keeps polling while the wheels are still driven. With a limit of 3 game seconds, the same readings end on the first poll where at least 3 seconds have passed, and the warning reports the right wheel at 65 of 90. The healthy sequence 0, 30, 65, 95 still finishes on its fourth poll, after roughly 150 ms at normal speed, long before the limit matters.

I considered detecting a stall instead, ending the move when a wheel makes no progress for a while. That would adapt to long moves, but it needs a threshold for what counts as progress, and a wheel that slips or jitters against an obstacle would keep feeding the total and hide the stall. A plain ceiling on duration has one number and one meaning. Its cost is that the person choosing it must allow for the longest legitimate move, which seems acceptable for an opt-in setting.

The limit should run in game time, because the simulation can be sped up or slowed down. Time.time follows Time.timeScale, so 3 seconds of limit take 1.5 real seconds at scale 2, and a paused game does not use it up. The poll itself stays on Task.Delay in real time, which means the stop can come late by about one poll: around 50 ms of game time at scale 1 and around 100 ms at scale 2. I don't think that justifies changing the poll rate, but the field should not be read as a precise timer.

Where the check sits matters. I want it after the test for both targets, so that a move arriving on the very poll where time runs out counts as complete and produces no warning. It also belongs before the wait, because the generation comparison follows that wait and returns when a newer command has taken over. Any later pass through the loop has therefore already confirmed that the wheels are still its own, and an expired older move cannot stop a newer one.

The default is 0, meaning no limit, and a negative value means the same. BraverexFramework creates the component with AddComponent<DefaultRob>(), so a robot built that way starts with the default and behaves as before; a public field lets the setup code assign a value afterwards, and it can also be changed in the Inspector during play. I read it once when the move starts, so a change in the middle of a move applies from the next one and a single command never sees two different limits.

Leaving through the same break as a completed move keeps one stopping path, so anything reacting to the wheels stopping probably needs no new case. The difference is that the angle may not have been reached, and code that assumes it has would still have to be checked by anyone enabling the limit. The warning gives both totals against their targets, which shows which side was short. The summaries of MoveMT and AngleStopMotors need to mention the limit too, since the claim that there is no timeout stops being true.

A test should pin four things: with the limit at 0, a blocked wheel keeps the move pending; with a positive limit, both wheels stop once that much game time has passed; a move that reaches its targets earlier ends without a warning; and a second move issued before the first one expires is not cut short by the first one's limit. Running the second case at a time scale other than 1 would also confirm that game time is what counts.

@@ -70,6 +70,14 @@
         /// so sensors see the new value only on the next OnValidate or InitIrSensors pass.
         /// </summary>
         public bool SimplerPhysics = true;
+
+        /// <summary>
+        /// Longest time, in game seconds, that an angle-limited MoveMT may run before both wheels
+        /// are stopped with an angle target still unmet, for example when the robot is pressed
+        /// against a wall. 0 or less means no limit, which is the default. Each move reads it once
+        /// at its start, so a change takes effect with the next move. Timed moves ignore it.
+        /// </summary>
+        public float AngleMoveTimeLimit = 0f;
 
         private int _min_battery = 310;
         private int _max_battery = 400;
@@ -430,6 +438,8 @@
         /// -100) before they are published and sent to the wheels, and the generation bump makes
         /// any older pending stop give up. A wheel whose requested speed is 0 gets an angle target
         /// of 0, which counts as reached at once, so only the moving side decides when both stop.
+        /// If AngleMoveTimeLimit is above 0 and runs out first, both wheels stop short of the
+        /// requested angle.
         /// </summary>
         public async void MoveMT(int angVelR, int angleR, int angVelL, int angleL)
         {
@@ -479,14 +489,20 @@
         /// direction of turning does not matter. For example, with a target of 90 and right
         /// readings 0, 30, 65, 95, the totals are 30, 65 and 95, and the right side is done on the
         /// fourth poll. A wheel that reaches its target keeps turning until the other one also
-        /// does, and then both stop together. With no timeout, only reaching both targets or a
-        /// newer move command ends the loop.
+        /// does, and then both stop together. The loop ends when both targets are reached, when a
+        /// newer move command arrives, or when AngleMoveTimeLimit is above 0 and that much game
+        /// time has passed. With no limit set, a wheel that cannot turn keeps the loop running
+        /// until the next move command.
         /// </summary>
         private async Task AngleStopMotors(int limitAngleR, int limitAngleL)
         {
 
             // Snapshot of the command this loop belongs to; it is compared after each wait.
             int generation = _moveGeneration;
+            // Time.time follows Time.timeScale, so the limit is in game time like the duration of
+            // a timed move.
+            float timeLimit = AngleMoveTimeLimit;
+            float startTime = Time.time;
             bool rightStop = false;
             bool leftStop = false;
 
@@ -528,7 +544,18 @@
                     break;
                 }
 
+                // Tested after the targets, so a move that arrives on the poll where the time runs
+                // out still counts as complete.
+                if (timeLimit > 0 && Time.time - startTime >= timeLimit)
+                {
+                    Debug.LogWarning("Degree movement stopped by its time limit of " + timeLimit
+                        + " s: right wheel turned " + acumR + " of " + targetR
+                        + " degrees, left wheel turned " + acumL + " of " + targetL + " degrees.");
+                    break;
+                }
+
                 // Task.Delay runs in real time, so the poll rate does not follow Time.timeScale.
+                // The time limit above can therefore be overrun by about one poll.
                 await Task.Delay(50);
 
                 // A newer move command has taken over; return without StopMotors so its wheels
